A receipt tender can hold a captured signature image and still report the signature as not completed. SignatureCompleted stays null, or keeps an earlier false, after an image is attached, so anything that checks it may ask the customer to sign again. A tender with an image should report completion when nobody has said otherwise, and a newly attached image should outweigh an older false. A value of true or false set after the image, or read from JSON alongside it, must stand. Without an image SignatureCompleted should read as it does today, and the JSON property names must not change.

Signature and SignatureCompleted describe the same event, yet in the present code they are two independent auto-properties. Assigning an image stores the image and nothing else. SignatureCompleted only ever returns whatever was last written to it, and null if nothing was. The tender can therefore carry a signature and claim, in the same breath, that no signature has been completed.

This matters because the two halves are used in different places. The service assigns Signature on its tender when it has an image, while the receipt add-on tests SignatureCompleted == true and also sets SignatureRequired and SignatureRequested. That test is probably what keeps a signed tender from being asked about again. If the service also writes SignatureCompleted next to the image, nothing goes wrong today, but that still has to be checked, and the model should not depend on every writer remembering the second assignment.

Take a fresh tender and assign an image to it. At present SignatureCompleted reads null, so a comparison with true fails and the tender looks unsigned. With the new getter the image is present and the recorded value is null, so it reads true. Take a second tender where SignatureCompleted is set to false first and the image is assigned afterwards. At present it still reads false; with the new code the image is the later of the two facts, and it reads true.

The simplest idea is to have the Signature setter write true into the completed value. I reject it because it leaves a residue: assign an image, then assign null, and the tender would claim completion with no image, where today it reads null. Deriving the answer in the getter avoids that. Once the image is gone, the getter returns the recorded value untouched, whether that is null, false or true.

The opposite shortcut, letting any image always mean true, goes too far. A caller may look at an image, find it unusable, and set SignatureCompleted to false while the image is still attached. Today that false sticks, and it should continue to. So the getter has to know which came last, the image or the explicit value. One private boolean, _signatureIsNewer, carries that: the Signature setter raises it for a new non-null image, and the SignatureCompleted setter lowers it.

An explicit null is different from an explicit false. Null carries no answer, so with an image present I treat it as unanswered and report true. This is a visible difference for a caller that writes null after attaching an image, but it is exactly the contradictory state the task wants gone. A caller that wants to refuse an image has false available for that.

Assigning the same image object again should not count as new evidence. If a caller sets false on a tender and some other code then writes the very same reference back, the refusal ought to survive. The setter therefore returns early when the reference is unchanged. I compare references rather than values on purpose, because a customer who signs twice produces a new object, and that should count as a new signature whatever equality SignatureImage may define.

JSON needs separate thought, since Json.NET fills the object through these same setters in the order in which the payload lists its properties. If SignatureCompleted is false and appears before Signature, the image would look newer merely because it was read later, and a refusal would turn into a completion. The order of properties in a document says nothing about the order of events. A callback marked with OnDeserialized lowers the flag once the object is filled, so a false in the payload holds in either order.

The same callback leaves the null case working. A payload with an image and a null SignatureCompleted gives null today; afterwards the recorded value is still null, the flag is down, the image is there, and the getter answers true. Going outwards, the property names and types are unchanged. The only difference in the JSON is that SignatureCompleted is written as true where it used to be null, or an outdated false, beside an image. The new state lives in private fields, which Json.NET does not write by default.

I leave SignatureRequired and SignatureRequested as plain properties. They record what was demanded and what was asked, and neither becomes untrue when an image arrives. Clearing the request on arrival would erase information that some consumer may rely on, and it is not needed to make the completed value truthful. I also leave an explicit true without an image alone, because a signature may well be taken some other way, and today's answer there is a legitimate one.

One thing outside this class deserves a check. If an object mapper stores these tenders, it may write to backing fields or call setters in its own order, and the JSON callback would not run for it. The realistic risk is small, limited to a stored false sitting beside an image, while a stored true or null gives a sensible answer either way. I would confirm how tenders are loaded before relying on refusals surviving storage.

Tests should pin down the order of events above all. An image alone reads true; false followed by an image reads true; an image followed by false reads false, and still does after the same reference is assigned again. Removing the image brings back the recorded value, so null returns as null and false as false. For JSON, I want an image with false in both property orders, each reading false, and an image with null reading true. A tender that never receives an image should return exactly what was set, for all three values.

@@ -1,16 +1,26 @@
 /*
  * Holds one tender line of a receipt, with card payment, tip, fee and signature details. Equality
  * and hashing depend only on tender type, amount and index, so two instances with those three
- * values equal count as the same tender.
+ * values equal count as the same tender. SignatureCompleted takes the attached signature image into
+ * account, so a tender that holds an image does not report an unanswered signature.
  */
 namespace Ability.CustomerDisplay.Models
 {
   using Newtonsoft.Json;
   using System;
   using System.ComponentModel.DataAnnotations;
+  using System.Runtime.Serialization;
 
   public class ReceiptTender : IEquatable<ReceiptTender>
   {
+    private SignatureImage _signature;
+
+    // The value last assigned to SignatureCompleted, or null if there was none.
+    private bool? _signatureCompleted;
+
+    // True while the current image was attached after SignatureCompleted was last assigned.
+    private bool _signatureIsNewer;
+
     public ReceiptTenderType TenderType { get; set; }
 
     /// <summary>
@@ -68,13 +78,44 @@
 
     public int Version { get; set; }
 
-    public SignatureImage Signature { get; set; }
+    /// <summary>
+    /// The captured signature image. Attaching a new image outweighs a SignatureCompleted value
+    /// that was assigned before it; removing the image brings that value back.
+    /// </summary>
+    public SignatureImage Signature
+    {
+      get { return _signature; }
+      set
+      {
+        // Writing the same image back is not a new signature, so a later refusal of it stands.
+        if (ReferenceEquals(_signature, value)) return;
+        _signature = value;
+        _signatureIsNewer = value != null;
+      }
+    }
 
     public bool SignatureRequired { get; set; }
 
     public bool? SignatureRequested { get; set; }
 
-    public bool? SignatureCompleted { get; set; }
+    /// <summary>
+    /// Whether the signature is done. Without an image this is the assigned value. With an image it
+    /// is true, unless true or false was assigned after the image was attached; that value then
+    /// stands. Assigning null gives no answer and leaves the decision to the image.
+    /// </summary>
+    public bool? SignatureCompleted
+    {
+      get
+      {
+        if (_signature != null && (_signatureIsNewer || _signatureCompleted == null)) return true;
+        return _signatureCompleted;
+      }
+      set
+      {
+        _signatureCompleted = value;
+        _signatureIsNewer = false;
+      }
+    }
 
     public int SplitIndex { get; set; }
 
@@ -90,6 +131,17 @@
     /// Unlike Guid, TrackingGuid is serialized, so its value survives a JSON round trip.
     /// </summary>
     public Guid TrackingGuid { get; set; } = Guid.NewGuid();
+
+    /// <summary>
+    /// The order of properties in a payload does not tell which came last, the image or the
+    /// completed value. A true or false read from JSON therefore stands beside the image, wherever
+    /// the two appear.
+    /// </summary>
+    [OnDeserialized]
+    private void SettleSignatureState(StreamingContext context)
+    {
+      _signatureIsNewer = false;
+    }
 
     public bool Equals(ReceiptTender other)
     {
